An item holder can only ever take one item. Giving it the matching item fills it and fires its level event straight away. Puzzles where a slot needs several pieces, such as two gears or three keystones, cannot be built with one holder. They have to be faked with several holders that each fire separately, and no single point knows when the set is complete.

A holder should be able to need any number of distinct items. Its event should fire only once the last one is in. It should also be possible to tell the level each time a piece goes in before the set is complete. Existing single-item holders must behave exactly as they do now.

Today the slot's whole state is one flag. GiveItem accepts an item only when bItemPresent is false and item.uniqueID equals targetItem. It then sets the flag, calls RunEvent and returns true. Every other item gets false. RunEvent sends eventName to the comma-joined eventTargets through gameplay.level.SendEvent, unless the name is null or empty. There is nowhere to express "this slot needs more than one thing". The first matching item completes the holder and fires the event.

I want a holder to carry a set of required items and to count as filled only when every one of them has been placed. The level loader builds holders by creating an ItemHolder, setting targetItem from the level data and then setting texture, eventName and eventTargets. That path has to keep working unchanged, so targetItem cannot become a list or change type. I keep it as the first, always-required item and add a separate extraTargetItems list beside it, empty by default. A holder that only has targetItem set then needs exactly one item, as it does now.

One alternative the code suggests is to split targetItem on commas, the way eventTargets are joined. I reject it. It silently changes what an existing level string means, and it ties item IDs to a comma restriction that nothing enforces today. A separate list leaves current data meaning exactly what it means now and lets the loader opt in later.

To know when the set is complete I need to remember what has gone in. A placedItems list holds the unique IDs accepted so far, in order. It is public like the other fields, so level code can inspect or restore it. An ItemsRemaining property works out how many distinct required IDs are not yet in placedItems. It builds targetItem plus extraTargetItems, runs Distinct and counts the ones not placed. Because of the Distinct, a level that lists targetItem again in extraTargetItems, or repeats an extra, does not end up needing the same item twice and getting stuck. A small public IsRequiredItem method answers whether an ID belongs to the holder. It uses plain string equality for targetItem, as the current comparison does, and the list's default Contains for the extras, which is the same equality.

GiveItem becomes a single rejection check followed by the accept path. It rejects when the holder is already filled, when the ID is not required, or when that ID is already placed. The last case keeps a second copy of the same item from counting twice, and it also covers a null ID against a null targetItem. The current code would accept that once, and the new code still accepts it once. When an item is accepted, its ID is recorded. If nothing remains, bItemPresent is set and RunEvent fires exactly as before. Otherwise the holder sends a progress event. The return value keeps its meaning: true means the holder took the item, and false leaves it with the caller.

For the progress event I add progressEventName, defaulting to an empty string in the constructor like eventName. It goes to the same eventTargets, so level authors reuse their existing target lists. Sending it needs the same null-or-empty guard and comma join as the main event. So I move that body into a private SendLevelEvent(string name) and let RunEvent call it with eventName. RunEvent stays public with the same effect, because other code may call it directly. The comment about the empty name and the comma-joined targets moves with that body and stays true. The bItemPresent comment has to change: it now means every required item is in, not that one item is.

Walking through a single-item holder with targetItem "gearA" and nothing else set: today, giving gearA returns true, sets bItemPresent and fires eventName, and giving anything afterwards returns false. With the new lines, gearA is required and not placed, so it is recorded, ItemsRemaining drops to 0, bItemPresent is set, RunEvent fires and the call returns true. Anything given later hits the filled check and gets false. The behaviour is identical, and no progress event is ever sent, because the final item goes straight to RunEvent.

Now add "gearB" to extraTargetItems. Today gearB is refused outright, and gearA alone completes the holder. With the new lines, giving gearA returns true, placedItems becomes gearA, one item remains, and progressEventName is sent if it is set. Giving gearA again is refused because it is already placed. Giving gearB returns true, nothing remains, bItemPresent becomes true and eventName fires once. The order of placement does not matter, since gearB first followed by gearA ends the same way.

Nothing else in the class needs to change. Draw still stretches texture over rect, and Update, TakeDamage and Destroy are untouched. Tests should pin down that a lone targetItem holder accepts once and fires once. They should check that a multi-item holder returns true for each distinct required item but fires eventName only on the last. Further checks: a duplicate or unlisted item returns false and leaves placedItems unchanged, the progress event goes out once per non-final placement and never when progressEventName is empty, and a required ID listed twice still completes after one placement.

@@ -16,15 +16,26 @@
     {
         public Texture2D texture; // Item holder texture
 
-        // Item that belongs in this holder
+        // Item that belongs in this holder. It is always required, even when further items are listed below.
         public string targetItem;
+
+        // Further items the holder needs before it counts as filled. Empty by default, so a holder
+        // with only targetItem set behaves as a single-item slot.
+        public List<string> extraTargetItems = new List<string>();
+
+        // Unique IDs of the required items placed so far, in the order they were given
+        public List<string> placedItems = new List<string>();
 
         // Event to send once item is put in the correct position and position map should go away
         // Targets are an array of levelEventTargets to bump
         public string eventName;
         public List<string> eventTargets = new List<string>();
 
-        public bool bItemPresent; // Item has been added to holder slot properly
+        // Optional event sent to the same targets each time a required item is placed while the
+        // holder is still not filled. Empty means no progress event.
+        public string progressEventName;
+
+        public bool bItemPresent; // Every required item has been added to holder slot properly
 
         public ItemHolder(string name, byte type) : base(name, type)
         {
@@ -40,33 +51,66 @@
             bItemPresent = false;
 
             eventName = "";
+            progressEventName = "";
         }
 
         public bool GiveItem(Item item)
         {
-            // Once filled, the slot rejects every later item. A false result leaves the item with
+            // Once filled, the slot rejects every later item. An item that is not required, or whose
+            // ID has already been placed, is rejected too. A false result leaves the item with
             // the caller.
-            if (bItemPresent == false && item.uniqueID == targetItem)
+            if (bItemPresent == true || !IsRequiredItem(item.uniqueID) || placedItems.Contains(item.uniqueID))
+            {
+                return false;
+            }
+
+            placedItems.Add(item.uniqueID);
+
+            if (ItemsRemaining == 0)
             {
                 bItemPresent = true;
 
                 // Run the event for this which may make the level progress if so
                 RunEvent();
-
-                return true;
+            }
+            else
+            {
+                SendLevelEvent(progressEventName);
             }
 
-            return false;
+            return true;
+        }
+
+        public bool IsRequiredItem(string uniqueID)
+        {
+            return uniqueID == targetItem || extraTargetItems.Contains(uniqueID);
+        }
+
+        // Number of required items still missing. An ID listed more than once counts once.
+        public int ItemsRemaining
+        {
+            get
+            {
+                List<string> required = new List<string>();
+                required.Add(targetItem);
+                required.AddRange(extraTargetItems);
+                return required.Distinct().Count(id => !placedItems.Contains(id));
+            }
         }
     
         public void RunEvent()
         {
+            SendLevelEvent(eventName);
+        }
+
+        private void SendLevelEvent(string name)
+        {
             // An empty name sends nothing, which is the constructor's default.
-            if (eventName != null && eventName != "")
+            if (name != null && name != "")
             {
                 // Targets are sent as one comma-joined string: door1 and door2 become
                 // "door1,door2", so target names must not contain commas.
-                gameplay.level.SendEvent(eventName, string.Join(",",
+                gameplay.level.SendEvent(name, string.Join(",",
                                                                 eventTargets.ToArray()));
 
 
